When the update replaces the English default access profile texts and the default location name with localized ones, a single rename refused by the database ends the whole step. Every profile after it keeps its English name and description, and the default location keeps its raw name, although nothing was wrong with those rows. Each rename should stand on its own, so that one failure costs only that entry. The trace should say which entry could not be renamed. Failures must still not abort the database update, and a lost connection should still end the step.

RepairAccessProfilesCreatedBy11_40 issues one UPDATE per default profile in a loop and then one more for the row in dbo.Locations named 'DefaultLocation'. All of these statements sit under a single try, and its catch only traces the message. The method therefore never throws for a failed statement, which is intended, but the first exception also jumps out of the loop and past the location update. The handling is lenient towards the caller and strict towards the rows that have not had their turn yet.

The statements do not depend on each other. There is no transaction, so whatever ran before the failure stays applied, and the outcome after an error depends purely on position in the list. A plausible trigger is a localized name that an administrator has already given to another profile, provided the table enforces unique names. That constraint still has to be checked, but a lock timeout or a value too long for its column has the same effect. The skipped rows are probably not revisited soon either, because a later run with an unchanged schema version likely has nothing to do.

Take three profiles A, B and C, where the new name for B is refused. Under the present lines A is renamed, the command for B throws, and control lands in the catch. C keeps its English texts and the location is still called 'DefaultLocation'. The trace holds "Exception thrown with message: " plus the server's text, without saying which profile was involved unless the server happens to mention it. With the new lines A is renamed, B is traced by its old name, C is renamed, and the location receives its localized name.

If the location update itself is the one refused, the database ends up the same before and after, since it is the last statement. The only difference is the trace line, which now names DefaultLocation. If nothing fails, the same commands run with the same parameters in the same order, so a healthy update behaves exactly as it does today.

I put the execution and its catch into a small private helper, ExecuteRename, because the profile loop and the location need identical treatment and two copies of the same try block would drift apart. Wrapping everything in a transaction is the obvious alternative, but it goes the wrong way: one refused name would then undo the good renames too. Testing beforehand whether a name is taken would cover only that one cause and would leave every other SQL error ending the step as it does now.

The helper must not swallow everything. If the error has cost us the connection, trying the remaining entries is pointless and would only fill the trace with follow-up failures. So it catches SqlException only while cmd.Connection.State is still Open; otherwise the exception passes through to the existing outer catch, which traces it with its familiar text and lets the finally run. A failing conn.Open() never reaches the helper and is handled by that same outer catch. Exceptions of other types also go there, because they point to something other than a refused row.

Two comments need to follow the behaviour. The summary should say that a refused rename does not hold back the others, and that the default location belongs to this step as well, which it leaves out today. The remark in the outer catch should describe what still arrives there, namely errors that end the whole step, while keeping the fact that earlier updates stay applied. I leave the caller's report alone: these failures are trace-only now, and a new message there would be a separate decision.

A test against a scratch database should make one profile update fail, for instance through a trigger or a unique index on the name, and place that profile before others in the order. It should then assert that the later profiles and the location are localized, that the failing row is untouched, that the trace names its old name, and that no exception leaves the method. A second case should close the connection during a rename and check that the step stops with a single traced error.

@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Replaces the English default names and descriptions of access profiles with localized
-        /// texts; failures are traced, not thrown.
+        /// Replaces the English default names and descriptions of access profiles, and the name of
+        /// the default location, with localized texts. Failures are traced, not thrown, and a
+        /// refused rename does not keep the others from running.
         /// </summary>
         private void RepairAccessProfilesCreatedBy11_40()
         {
@@ -190,25 +191,44 @@
                         cmd.Parameters.AddWithValue("@description", profile.description ?? string.Empty);
                         cmd.Parameters.AddWithValue("@oldName", profile.oldName);
                         cmd.Parameters.AddWithValue("@oldDescription", profile.oldDescription);
-                        cmd.ExecuteNonQuery();
+                        ExecuteRename(cmd, profile.oldName);
                     }
                 }
 
                 using (SqlCommand cmd = new SqlCommand("UPDATE dbo.Locations SET Name=@name WHERE Name='DefaultLocation'", conn))
                 {
                     cmd.Parameters.AddWithValue("@name", SResourceManager.Localize(SStringResources.Standard) ?? string.Empty);
-                    cmd.ExecuteNonQuery();
+                    ExecuteRename(cmd, "DefaultLocation");
                 }
             }
             catch (Exception ex)
             {
-                // Errors are swallowed. There is no transaction, so updates run before the failure
-                // stay applied.
+                // Only errors that end the whole step arrive here, such as a failed or lost
+                // connection. They are swallowed. There is no transaction, so updates run before
+                // the failure stay applied.
                 Trace.TraceError("Exception thrown with message: " + ex.Message);
             }
             finally
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a single rename. A SQL error is traced with the old name and not thrown as long as
+        /// the connection is still usable, so the caller can go on with its next rename.
+        /// </summary>
+        private static void ExecuteRename(SqlCommand cmd, string oldName)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex) when (cmd.Connection.State == System.Data.ConnectionState.Open)
+            {
+                // Without an open connection the remaining renames cannot succeed either; the
+                // filter then leaves the exception to the caller.
+                Trace.TraceError($"Renaming '{oldName}' failed with message: {ex.Message}");
             }
         }
 
